Every weather preset can have its own fog colour and fog density, but they all share whatever fog end distance the scene was saved with. A heavy fog preset therefore cannot close the view in earlier than a clear one. Track authors should be able to choose an end distance for individual weathers. Tracks and weathers that don't specify one must keep the scene's distance.

When a weather is applied, the code turns fog on and takes `fogColor` and `fogDensity` from the lists at `weatherIndex`. The end distance is not part of that step, so `RenderSettings.fogEndDistance` stays at whatever the scene holds. Density matters to the exponential fog modes, while linear fog is shaped by its start and end distances. On a track with linear fog, the presets can therefore differ in colour but not in how far the player sees.

The natural shape is another list beside `FogDensity`, picked by the same index. Unlike its neighbours it has to be optional, because existing tracks have no data for it. I start it as an empty list and treat a missing entry, or one that is zero or negative, as "use the scene's distance". Zero is a useful marker because an author who only wants to change the third weather still has to fill the first two slots with something. Deriving a distance from `FogDensity` would need no new data, but it would change the look of existing tracks and tie together two values that belong to different fog modes.

The awkward part is falling back after an override. `RenderSettings.fogEndDistance` is shared state, so once one weather has written to it, the scene's own value is gone. I keep that value in a private nullable field, filled just before the first override, and write it back when a later weather has no entry of its own. As long as no override has happened, the fallback branch writes nothing, so a track with an empty list never has its end distance touched here.

Take a scene saved with an end distance of 300 and a list holding 0 and 120. Today both weathers leave 300 in place. With the change, index 1 gives 120, and a later switch to index 0 gives 300 again; without the remembered value it would stay at 120. Applying index 1 twice in a row is also safe, because the second pass finds the field already filled and does not record 120 as the scene's value. An index past the end of the list takes the same fallback as a zero entry, so a short list doesn't throw.

The distance is written together with the other fog values, before the camera is set up, so anything later in the method that reads it gets the chosen one. That matters for `ViewDistanceCams`, whose far planes follow the fog end distance when a weather has no skybox; I say so in the field's comment, since an author would otherwise be surprised by it. A test should pin down the empty list leaving 300 alone, the override to 120, the return to 300 afterwards, and a repeated override followed by a fallback. I leave the fog start distance alone, so an author still has to pick an end distance beyond it.

@@ -26,6 +26,17 @@
     /// </summary>
     public List<Weather> Weather;
     public List<float> FogDensity;
+    /// <summary>
+    /// Optional fog end distance per weather, using the same index as FogDensity. A missing entry,
+    /// or one that is zero or less, keeps the end distance of the scene. For a weather without a
+    /// skybox this is also the far clip plane of the ViewDistanceCams.
+    /// </summary>
+    public List<float> FogEndDistance = new List<float>();
+    /// <summary>
+    /// End distance the scene had before the first FogEndDistance entry replaced it. Has no value
+    /// until that happens.
+    /// </summary>
+    private float? sceneFogEndDistance;
     public List<Color> FogColor;
     public List<Material> TrackMaterial;
     public List<Material> TrackMaterialNormalMap;
@@ -62,6 +73,22 @@
 
         RenderSettings.fogColor    = FogColor[weatherIndex];
         RenderSettings.fogDensity  = FogDensity[weatherIndex];
+
+        // RenderSettings keeps an override until it is written again, so the scene's own distance
+        // is remembered and put back for weathers without an entry.
+        if (weatherIndex < FogEndDistance.Count && FogEndDistance[weatherIndex] > 0f)
+        {
+            if (!sceneFogEndDistance.HasValue)
+            {
+                sceneFogEndDistance = RenderSettings.fogEndDistance;
+            }
+
+            RenderSettings.fogEndDistance = FogEndDistance[weatherIndex];
+        }
+        else if (sceneFogEndDistance.HasValue)
+        {
+            RenderSettings.fogEndDistance = sceneFogEndDistance.Value;
+        }
 
 
         var cam                = TrackCamera.GetComponent<Camera>();
